The What's New screenshot is picked by language only, so page sets such as zh_TW and zh_CN, or pt_BR and pt_PT, always get the same picture even though their page content can look quite different. Let a release ship a screenshot for a particular region and show it to users of that region. Releases without regional images must keep showing what they show today.

TryGetScreenshotFor takes the version and the ISO code, cuts the code at the first underscore, puts the language part through ConformToIso and asks the resource service for an image with that name. If nothing comes back, it asks for an image named after the version alone. The region half of the code is dropped before any name is built, so two regions of one language cannot have different pictures. That matters most where the regions differ visibly, as with the scripts used for zh_TW and zh_CN, because the modal then illustrates the new features with a page the user would not recognise.

The naming scheme already goes from specific to general, so I want one more step at the specific end: version, language and region, then version and language, then version only. A third lookup chained with the null-coalescing operator would work, but that step applies only when the code has a region, which would make the expression awkward. I prefer a small iterator that yields the candidate names in order, with the method taking the first image that is not null. Since the sequence is lazy, a more general name is requested only after the more specific ones have failed, just as the second lookup behaves now.

Take version "5.2" and code "zh_TW", assuming ConformToIso leaves "zh" alone. Today the first name is WhatsNew_5.2_zh.png and the fallback is WhatsNew_5.2.png. With the new lines WhatsNew_5.2_zh_TW.png is tried first, then the same two names in the same order. For a plain "de" there is no region, so the candidates are exactly the present ones. A release that ships no regional image therefore ends up with the same picture as before, at the cost of one extra failed lookup. That miss should be harmless, since the present fallback already depends on GetImage returning null for an unknown name.

Splitting into at most two parts keeps everything after the first underscore together, so "zh_Hant_TW" asks for a name ending in zh_Hant_TW and does not quietly lose its last piece. The language part is the same as the one taken today. I leave the region as the descriptor spells it, because ConformToIso is applied only to the language at present and I would have to check what it does with a region. Image files therefore have to match that spelling. LightbulbContentPresenter builds the view model from the current page set, and the constructor signature does not move, so it needs no change.

A test with a fake resource service should pin down the order: the regional image wins when all three exist, the language image wins when the regional one is missing, the version image comes last, and the result is null when none exist. A code without an underscore should never produce a regional request. The header comment speaks only of a screenshot for the version, so I bring it in line with how the choice is made.

@@ -1,6 +1,7 @@
 /*
  * A What's New modal with a versioned title, a bullet list built from resource strings, a
- * screenshot for the version, and links to release notes and the privacy policy. The constructor
+ * screenshot for the version that can be specific to the page set's language or region, and links
+ * to release notes and the privacy policy. The constructor
  * resolves its services and works out the major.minor version and the screenshot. It then creates
  * the commands and calls Localize, which fills every text property. Localize can be called again
  * to refresh texts from Strings.Culture, but the screenshot is chosen only once, here. Done closes
@@ -265,13 +266,34 @@
 
     private IBritezaImage TryGetScreenshotFor(string version, string isoCode)
     {
-        // Example: version "5.2" with code "en_US" uses the part before the underscore, put
-        // through ConformToIso. If that language-specific image is missing, the version-only image
-        // is tried.
-        var languageImage = _resourceService.GetImage(
-            $"WhatsNew_{version}_{(isoCode.Split('_').First()).ConformToIso()}.png");
-        return languageImage ??
-               _resourceService.GetImage("WhatsNew_" + version + ".png");
+        // The names are produced lazily, so a more general image is only looked up when all the
+        // more specific ones are missing.
+        return GetScreenshotNames(version, isoCode)
+            .Select(name => _resourceService.GetImage(name))
+            .FirstOrDefault(image => image != null);
+    }
+
+    /// <summary>
+    /// Gives the possible screenshot names for a version, the most specific one first.
+    /// </summary>
+    private static IEnumerable<string> GetScreenshotNames(string version, string isoCode)
+    {
+        // Example: version "5.2" with code "zh_TW" gives the names ending in "5.2_zh_TW",
+        // "5.2_zh" and "5.2". Only the language part is put through ConformToIso; everything after
+        // the first underscore is used as it is.
+        var codeParts = isoCode.Split(new[]
+        {
+            '_'
+        }, 2);
+        var language = codeParts[0].ConformToIso();
+
+        if (codeParts.Length > 1)
+        {
+            yield return $"WhatsNew_{version}_{language}_{codeParts[1]}.png";
+        }
+
+        yield return $"WhatsNew_{version}_{language}.png";
+        yield return $"WhatsNew_{version}.png";
     }
 
     private static string GetBulletText(int leadingSpaces, string text)
